Deleting a grouped entry sends every code in the group to the server under the first entry's flow number. When the group holds entries from more than one flow, the others are submitted under a flow they do not belong to, and a success reply still clears them all from the local list. Each entry should be deleted under its own flow number, and leave the list only once the server has accepted that flow. If one flow is refused, deletion should stop there, keeping the refused and unsent entries. Groups with a single flow must behave as today.

DeleteYzAsync asks GetGroupYz for the entries that belong with one code, gathers all their YzCode values into a single list, and hands that list to DelServerYz together with collect[0].FlowNo. If the call returns true, every entry in the group is taken out of YiZhuList. The group is therefore treated as if it always had exactly one flow number, and nothing in these lines checks that.

The cause is that index. FlowNo is a property of each entry, yet only the first entry's value ever reaches the server. Take a group of three: A1 and A2 with flow number 501, and B1 with 502. Today there is one call, carrying A1, A2 and B1 with "501". If it returns true, all three disappear locally, although B1 was never submitted under 502. Whether the server ignores B1, rejects the batch or deletes it anyway depends on its own rules, which I would still have to check. None of those outcomes makes the request correct, and in the first one the screen and the server probably disagree from then on.

I want to split the group by flow number and send one request per flow, each with only its own codes. With the same three entries, the first call carries A1 and A2 with "501" and the second carries B1 with "502". The obvious alternative is to keep one call and drop the entries whose flow number differs from the first. That would leave part of a group undeleted without telling anyone, and the method's purpose is to delete the whole group. Sending one request per entry would also be correct, but it turns an ordinary single-flow group into several requests for no gain.

Several requests bring a case that cannot arise now: one succeeds and a later one fails. Local removal has to follow each reply, not wait for the end. If 501 is accepted and 502 refused, A1 and A2 are gone on the server and must leave YiZhuList, while B1 must stay. Holding back all removals until every call succeeds would show two entries that no longer exist on the server.

After a refusal I stop and do not go on to the remaining flows. The entries are meant to go together, so once one part is refused I would rather not split the group further. The refused and unsent entries are still in the list, so the user can try again from one of them. If the very first call is refused, nothing is removed, which matches what happens today.

Grouping with LINQ keeps flows in the order in which they first appear, and keeps entries in their order within a flow. For a group whose entries all carry 501, there is one batch, the same codes in the same order, and the same "501" string, so the request and the removal are what they are now. Interleaved entries such as 502, 501, 502 become two calls, 502 first with both of its codes. The key uses the same ToString conversion as the present code. It is now applied to every entry, so if FlowNo is a reference type, a null on a later entry would throw where it used to be overlooked; since the code already converts it, it is probably a numeric value. I materialise the batches before the first request, so every flow number is read before anything is deleted.

The comments have to move with the behaviour. The file's opening description says that all codes go with the first entry's flow number and that a failed call leaves the list unchanged, and neither holds for a mixed group any more. The method's signature stays as it is, but a caller can now meet a partly deleted group, so a short summary on the method should say so.

Tests should pin down four things: a single-flow group makes exactly one call with all its codes; a mixed group makes one call per flow with only matching codes; a refusal on the second flow removes the first flow's entries and keeps the rest; and a refusal on the first flow leaves the list untouched and sends nothing more.

@@ -1,8 +1,9 @@
 /*
  * Deletes a group of entries on the server and then from the local YiZhuList, and posts revoke
- * requests whose endpoint depends on IsMbEdit. DeleteYzAsync gets the group for one code, sends
- * all of the group's codes with the first entry's flow number, and removes the entries locally
- * only after the server reports success. If the server call fails, the list is left unchanged.
+ * requests whose endpoint depends on IsMbEdit. DeleteYzAsync gets the group for one code, splits
+ * it by flow number, and sends each flow number with its own codes only. Entries are removed
+ * locally only after the server reports success for their flow number. The first failed call
+ * ends the deletion: its entries and those not yet sent stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
     public partial class MenZhenYiZhuControlNewViewModel:  ListViewModel<object>
     {
+        /// <summary>
+        /// Deletes the whole group that yzCode belongs to, one server call per flow number.
+        /// If a call fails, flow numbers already accepted by the server stay deleted and the
+        /// remaining entries are kept in YiZhuList.
+        /// </summary>
+        /// <param name="yzCode"></param>
         public async Task DeleteYzAsync(string yzCode = null)
         {
             // A null, empty or whitespace code does nothing, and the task simply completes.
@@ -32,20 +39,30 @@
             {
                 if (YiZhuList != null && YiZhuList.Count > 0)
                 {
-                    // Whatever GetGroupYz returns is deleted as one batch, and collect[0].FlowNo
-                    // is sent for every entry in it.
+                    // The entries GetGroupYz returns may carry different flow numbers, so they
+                    // are deleted in one batch per flow number.
                     var collect = this.GetGroupYz(yzCode, false);
                     if (collect != null && collect.Count() > 0)
                     {
-                        var ls = new List<string>();
-                        collect.ForEach(t => { ls.Add(t.YzCode); });
+                        // Batches keep the order in which their flow numbers first appear.
+                        var batches = collect.GroupBy(t => t.FlowNo.ToString()).ToList();
                         // ÊЬЙ
-                        var rst = await DelServerYz(ls, collect[0].FlowNo.ToString());
-                        if (rst)
+                        foreach (var batch in batches)
                         {
-                            // Entries are removed locally only when DelServerYz returns true,
-                            // which keeps YiZhuList in step with the server.
-                            collect.ForEach(t => { YiZhuList.Remove(t); });
+                            var ls = batch.Select(t => t.YzCode).ToList();
+                            var rst = await DelServerYz(ls, batch.Key);
+                            if (!rst)
+                            {
+                                // Stop here: this batch and the ones not yet sent stay in the
+                                // list, so the user can try them again.
+                                break;
+                            }
+                            // Entries are removed locally only when DelServerYz returns true for
+                            // their batch, which keeps YiZhuList in step with the server.
+                            foreach (var item in batch)
+                            {
+                                YiZhuList.Remove(item);
+                            }
                         }
                     }
                 }
